The two-card message's response layout lists twelve fields: the response code, the magnetic-stripe data, PAN and tracks, and the chip data. But callers can only get a value by walking the response parameter list and matching parameter IDs themselves. Code that handles a card read should be able to ask the command directly for any of the twelve fields, such as the PAN or the track 2 data. It should get nothing back when that field is not there. It should not get an exception.

The parameterless constructor of CardReaders builds ResponseParameterList with twelve CommandParameter slots, one for each ID from P225_2CARD_MSG_RESPCODE to P236_EMV_CARDLABEL. The class stops there. Once the device answers, the values probably end up in each slot's Value property. Anyone who wants, say, the MSR PAN must loop over ResponseParameterList, compare ParameterId against P227_MSR_PAN and read Value. The class that knows these twelve IDs gives no way to ask for one of them by meaning. So every handler of a card read repeats the same search and has to remember the same IDs.

I want one read-only property per response slot. Each property is named after the field it reads: TwoCardResponseCode, MsrData, MsrPan, MsrTrack1, MsrTrack2, EmvData, EmvPan, EmvCardName, EmvCardSequence, EmvExpiration, EmvStatus and EmvCardLabel. All of them go through one private helper, GetResponseValue. It takes a PARAMETER_ID, walks ResponseParameterList and returns the Value of the first slot whose ParameterId matches. I prefix the response code with TwoCard rather than calling it plain ResponseCode. The base Command class may already use a generic name like that, and the prefix also matches the 2CARD parameter name. I use a plain foreach loop instead of pulling in System.Linq. That keeps the file's imports as they are and keeps the search easy to read.

One option would be to keep the values in fields filled in by some parse step. But this file has no such step. The slots already carry the values, so reading through them keeps one source of truth. Exposing the slots as a dictionary would be another option. That would still leave callers needing to know the parameter IDs, which is exactly what I want to spare them.

Edge cases. An instance made with the request constructor, for example new CardReaders(true, null, false), never assigns ResponseParameterList in that constructor. Unless the base class sets it, it is probably null. Today, a caller who searched it by hand would get a NullReferenceException. With the new helper, every property returns null. A slot whose Value has not been filled yet also gives null, because the helper just passes Value through. When the ID is missing from the list, the loop finishes without a match and the helper returns null too. The constructors, parameter order and request values stay exactly as they are, so existing callers see no difference.

Take an instance built with new CardReaders() after a swipe, where the P227_MSR_PAN slot's Value holds the card number. Today that number is only reachable by a manual search. Afterwards MsrPan returns the same string, and EmvPan returns null if the chip slot was left empty. A test should fill a few slots of a response instance and check that each property returns the value of its own ID, with no cross-wiring between MSR and EMV fields. It should also check that the properties on a request-direction instance return null.

Comments need updating too. The header comment should say that the response fields can be read by name. The comment in the parameterless constructor, which says the instance only describes an incoming message, should point to the properties as the way to read that message.

@@ -2,7 +2,8 @@
  * Configures which card readers the device uses through the two-card message, and lays out the
  * fields the device reports back. The request constructor turns each nullable reader flag into one
  * of three codes. The parameterless constructor creates only the twelve response slots, which
- * cover a response code, magnetic-stripe data and chip data.
+ * cover a response code, magnetic-stripe data and chip data. Read-only properties return the value
+ * held in each response slot by name, or null when the slot is absent.
  */
 using System.Collections.Generic;
 
@@ -28,7 +29,8 @@
 
         public CardReaders() : base(MESSAGE_ID.M41_TWO_CARD_MSGS, direction: CommandDirection.FromDevice)
         {
-            // No request list is built here, so this instance only describes an incoming message.
+            // No request list is built here, so this instance only describes an incoming message;
+            // its field values are read through the properties below.
             ResponseParameterList = new List<CommandParameter>();
             ResponseParameterList.Add(new CommandParameter { ParameterId = PARAMETER_ID.P225_2CARD_MSG_RESPCODE }); // "2CARD_MSG_RESPCODE"
             ResponseParameterList.Add(new CommandParameter { ParameterId = PARAMETER_ID.P226_MSR_DATA }); // "MSR_DATA"
@@ -43,5 +45,31 @@
             ResponseParameterList.Add(new CommandParameter { ParameterId = PARAMETER_ID.P235_EMV_STATUS }); // "EMV_STATUS"
             ResponseParameterList.Add(new CommandParameter { ParameterId = PARAMETER_ID.P236_EMV_CARDLABEL }); // "EMV_CARDLABEL"
         }
+
+        public string TwoCardResponseCode { get { return GetResponseValue(PARAMETER_ID.P225_2CARD_MSG_RESPCODE); } }
+        public string MsrData { get { return GetResponseValue(PARAMETER_ID.P226_MSR_DATA); } }
+        public string MsrPan { get { return GetResponseValue(PARAMETER_ID.P227_MSR_PAN); } }
+        public string MsrTrack1 { get { return GetResponseValue(PARAMETER_ID.P228_MSR_TRACK1); } }
+        public string MsrTrack2 { get { return GetResponseValue(PARAMETER_ID.P229_MSR_TRACK2); } }
+        public string EmvData { get { return GetResponseValue(PARAMETER_ID.P230_EMV_DATA); } }
+        public string EmvPan { get { return GetResponseValue(PARAMETER_ID.P231_EMV_PAN); } }
+        public string EmvCardName { get { return GetResponseValue(PARAMETER_ID.P232_EMV_CARDNAME); } }
+        public string EmvCardSequence { get { return GetResponseValue(PARAMETER_ID.P233_EMV_CARDSEQ); } }
+        public string EmvExpiration { get { return GetResponseValue(PARAMETER_ID.P234_EMV_EXPIRATION); } }
+        public string EmvStatus { get { return GetResponseValue(PARAMETER_ID.P235_EMV_STATUS); } }
+        public string EmvCardLabel { get { return GetResponseValue(PARAMETER_ID.P236_EMV_CARDLABEL); } }
+
+        // Returns the value of the first response slot with the given ID, or null if there is none.
+        private string GetResponseValue(PARAMETER_ID parameterId)
+        {
+            if (ResponseParameterList == null)
+                return null;
+            foreach (CommandParameter parameter in ResponseParameterList)
+            {
+                if (parameter.ParameterId == parameterId)
+                    return parameter.Value;
+            }
+            return null;
+        }
     }
 }
